SqlQueryBuilder treats column names that differ only in case as one column, but not everywhere by the same rule. Most checks ignore culture; the step that drops repeated columns follows the thread's culture. On a Turkish thread, updating "Title" and "TITLE" names the column twice, which databases normally reject, while elsewhere it appears once. Column comparison should follow one culture-independent rule throughout the class, and the code that pairs columns with values should be readable enough to keep it that way. Apart from that culture-dependent case, the generated SQL must stay exactly as it is.

The class compares column names in many places, and nearly all of them spell out the same string.Equals call with StringComparison.OrdinalIgnoreCase. HasColumn, ColumnOf, IsAudit, the exclusion test in EntityColumns, the key tests in OtherColumns and in the string array overload of GetUpdate, and the key lookup in Insert all do so. Distinct is the odd one out: it groups by c.Key.ToLower(), which lowercases by the current culture. The same question, whether two names are one column, therefore has two answers.

The answers part on a Turkish thread, where an uppercase I lowercases to a dotless ı. "Title" becomes "title" and "TITLE" becomes "tıtle", so Distinct puts them in separate groups and both survive. The ordinal comparisons in the rest of the class still say the two are equal. The statement then depends on a setting that has nothing to do with the entity or the database.

Take an entity in a table Book that maps ID, Title, USR, PC and UPD, and call the string array overload of GetUpdate with "Title" and "TITLE", the filter "ID=@ID", the date function GETDATE and onlyExisting true. On an English thread the present code gives UPDATE Book SET TITLE=@TITLE, USR=@AuditUSR, PC=@AuditPC, UPD=GETDATE() WHERE ID=@ID. On a Turkish thread it gives SET Title=@Title, TITLE=@TITLE and then the same audit columns. SQL Server, for one, refuses a SET list that names a column twice. With ordinal grouping both threads get the first statement.

The narrow cure is to hand GroupBy an ordinal comparer and stop. That mends the symptom, but it leaves the rule written out by hand in every other place, which is how one place came to differ. I prefer to state the rule once, as a static NameComparer set to StringComparer.OrdinalIgnoreCase, and let every comparison go through it. Ordinal is the right choice because the other checks already use it and because column names are identifiers, not text in a language.

The second awkwardness is the shape of the data. Every helper that handles columns with their values passes KeyValuePair of string and string, so a column name is called Key in a class that also deals with the entity's key. Insert shows the result: it looks up a pair named key and tests key.Key != null, which works only because a missing pair comes back as a default struct. A small private ColumnValue with Name and Value says what the pair is, and being a class it lets that test become a plain null check.

ColumnValue also gets a place for two things that are now repeated. WithParameter prefixes the at sign, which four separate expressions currently do themselves, and Is asks whether the column has a given name by way of NameComparer. I keep the type private and nested, since no public signature of the class mentions the pairs. ObjectAdapter constructs the builder from its properties and reads KeyColumnName from it, and neither the constructor nor that property changes.

HasColumn and ColumnOf run the same search twice with the same predicate, and callers ask one and then the other. I let ColumnOf return the mapped spelling or null, and HasColumn becomes a test on that result. ColumnOf used to throw when nothing matched, but its uses in AuditValues and OtherColumns are both guarded by HasColumn, so no exception that a caller could meet goes away. In OtherColumns the choice then reads ColumnOf(c) ?? c, with the parameter still named after the incoming spelling.

The audit names are listed twice, once in IsAudit and once in the GetUpdate that excludes "USR", "PC" and "UPD" from the entity's own columns. One AuditColumns array serves both. EntityColumns takes its exclusions as a params string array, so the array can be passed as it is. The INSERT path that leaves out only "UPD" has a different meaning, because USR and PC are taken from the item there, and it must not be swept into the shared list.

AuditValues keeps its conditions and its order: USR when a user is given, PC when a PC is given, UPD always, each only if the entity maps it. For an entity that maps Usr and UPD but no PC, with user 7, PC 3 and GETDATE, the present code yields Usr with @AuditUSR and UPD with GETDATE(). A helper that looks up the spelling once and adds the column when it is found yields the same two, in the same order and in the entity's own spelling.

OtherColumns and the string array overload of GetUpdate also share a pair of filters: drop unmapped names when onlyExisting is set, and always drop the key and the audit columns. I pull these into one private DataColumns. The two callers differ afterwards, and that difference has to stay. OtherColumns writes the entity's spelling of a mapped column, while the array overload writes the name as it was passed. Unifying them would alter generated text for no reason that this work gives.

Grouping with a comparer keeps the two properties of Distinct that matter. Groups come out in the order in which their names first appear, and g.Last() still picks the later entry, so a later value wins in the earlier position. On threads whose lowercasing agrees with ordinal case folding for the names in use, which covers ordinary ASCII names outside Turkish-style cultures, the result is the same as before.

There is a reverse case as well. On a Turkish thread "I" and "ı" now fold together in Distinct, and under the ordinal rule they are two names. That follows from having a single rule, and the rest of the class already treats them as different, so I accept it. Names which differ only in case on a database with case-sensitive columns are folded already, and that stays so. I put the rule into the class comment, because someone who passes two spellings should know that only one is written.

Some weak spots nearby I leave alone. An update with nothing to set still produces an empty SET list, and one of the GetInsert overloads still takes a filter that it does not use. Neither has to do with how names are compared. Changing them would mean choosing a new result or a new signature, which deserves its own discussion.

A test should set the current culture to tr-TR, call the array overload with "Title" and "TITLE", and expect a single TITLE=@TITLE, equal to what an invariant-culture run returns. Beside that, exact-string checks for each public statement would pin the unchanged text: an insert with and without InsertKey, since the trailing SELECT gives either the key's parameter or the lastId function, the two updates by key, and a view-model update whose property spelling differs from the entity's. That last one should show the entity's spelling on the left and the incoming spelling in the parameter.

@@ -11,7 +11,8 @@
     /// (ObjectAdapter.ReadObject) by property name, other objects' properties by column name.
     /// The key is left out of an INSERT unless the type is InsertKey or NoAutoID; the audit
     /// columns USR, PC and UPD, when the entity has them, take the user and the PC (parameters
-    /// @AuditUSR and @AuditPC) and the date function.
+    /// @AuditUSR and @AuditPC) and the date function. Names that differ only in case are one
+    /// column, in every culture: a statement writes it once, with the value given last.
     /// </summary>
     public class SqlQueryBuilder
     {
@@ -20,6 +21,43 @@
         private readonly string TableName;
         private readonly bool InsertKey;
 
+        /// <summary>
+        /// The one rule by which column names are compared here: without case, and whatever the
+        /// culture of the running thread.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        private static readonly string[] AuditColumns = { "USR", "PC", "UPD" };
+
+        /// <summary>
+        /// A column of an INSERT or UPDATE and the SQL that gives its value: a parameter or a
+        /// function call.
+        /// </summary>
+        private sealed class ColumnValue
+        {
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+
+            public ColumnValue(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            /// <summary>
+            /// A column that takes the parameter of the given name (without the @).
+            /// </summary>
+            public static ColumnValue WithParameter(string name, string parameter)
+            {
+                return new ColumnValue(name, "@" + parameter);
+            }
+
+            public bool Is(string name)
+            {
+                return NameComparer.Equals(Name, name);
+            }
+        }
+
         public string KeyColumnName { get; private set; }
 
         public SqlQueryBuilder(PropertyInfo[] properties)
@@ -44,32 +82,39 @@
 
         private bool HasColumn(string name)
         {
-            return Properties.Any(p => string.Equals(ColumnAttribute.GetName(p), name, StringComparison.OrdinalIgnoreCase));
-        }
-
+            return ColumnOf(name) != null;
+        }
+
+        /// <summary>
+        /// The entity's own spelling of a column name; null when it does not map the column.
+        /// </summary>
         private string ColumnOf(string name)
         {
-            return ColumnAttribute.GetName(Properties.First(p => string.Equals(ColumnAttribute.GetName(p), name, StringComparison.OrdinalIgnoreCase)));
+            return Properties.Select(p => ColumnAttribute.GetName(p)).FirstOrDefault(c => NameComparer.Equals(c, name));
         }
 
         private static bool IsAudit(string column)
         {
-            return string.Equals(column, "USR", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(column, "PC", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(column, "UPD", StringComparison.OrdinalIgnoreCase);
+            return AuditColumns.Contains(column, NameComparer);
         }
 
         /// <summary>
         /// The audit columns the entity has, with their values: UPD always takes the date
         /// function; USR and PC the parameters @AuditUSR and @AuditPC when usr and pc are given.
         /// </summary>
-        private List<KeyValuePair<string, string>> AuditValues(string dateFunction, long? usr, long? pc)
-        {
-            var list = new List<KeyValuePair<string, string>>();
-            if (usr.HasValue && HasColumn("USR")) list.Add(new KeyValuePair<string, string>(ColumnOf("USR"), "@AuditUSR"));
-            if (pc.HasValue && HasColumn("PC")) list.Add(new KeyValuePair<string, string>(ColumnOf("PC"), "@AuditPC"));
-            if (HasColumn("UPD")) list.Add(new KeyValuePair<string, string>(ColumnOf("UPD"), dateFunction + "()"));
+        private List<ColumnValue> AuditValues(string dateFunction, long? usr, long? pc)
+        {
+            var list = new List<ColumnValue>();
+            if (usr.HasValue) AddIfMapped(list, "USR", "@AuditUSR");
+            if (pc.HasValue) AddIfMapped(list, "PC", "@AuditPC");
+            AddIfMapped(list, "UPD", dateFunction + "()");
             return list;
+        }
+
+        private void AddIfMapped(List<ColumnValue> list, string name, string value)
+        {
+            string column = ColumnOf(name);
+            if (column != null) list.Add(new ColumnValue(column, value));
         }
 
         #endregion
@@ -80,12 +125,12 @@
         /// The entity's own columns but the excluded ones, each with its parameter (the property
         /// name).
         /// </summary>
-        private List<KeyValuePair<string, string>> EntityColumns(bool withKey, params string[] excluded)
+        private List<ColumnValue> EntityColumns(bool withKey, params string[] excluded)
         {
             return Properties
                 .Where(p => withKey || p != KeyProperty)
-                .Select(p => new KeyValuePair<string, string>(ColumnAttribute.GetName(p), "@" + p.Name))
-                .Where(c => !excluded.Any(e => string.Equals(e, c.Key, StringComparison.OrdinalIgnoreCase)))
+                .Select(p => ColumnValue.WithParameter(ColumnAttribute.GetName(p), p.Name))
+                .Where(c => !excluded.Any(e => c.Is(e)))
                 .ToList();
         }
 
@@ -94,38 +139,51 @@
         /// parameter (the column name). With onlyExisting, only those the entity maps; the key and
         /// the audit columns are left to the caller.
         /// </summary>
-        private List<KeyValuePair<string, string>> OtherColumns(IEnumerable<PropertyInfo> properties, bool onlyExisting)
-        {
-            return properties
+        private List<ColumnValue> OtherColumns(IEnumerable<PropertyInfo> properties, bool onlyExisting)
+        {
+            var names = properties
                 .Where(p => Database.IsDBType(p.PropertyType) && !NotMapped.Exists(p) && p.CanRead)
-                .Select(p => ColumnAttribute.GetName(p))
+                .Select(p => ColumnAttribute.GetName(p));
+            return DataColumns(names, onlyExisting)
+                .Select(c => ColumnValue.WithParameter(ColumnOf(c) ?? c, c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The given column names without the key and the audit columns; with onlyExisting, only
+        /// those the entity maps.
+        /// </summary>
+        private IEnumerable<string> DataColumns(IEnumerable<string> names, bool onlyExisting)
+        {
+            return names
                 .Where(c => !onlyExisting || HasColumn(c))
-                .Where(c => !string.Equals(c, KeyColumnName, StringComparison.OrdinalIgnoreCase) && !IsAudit(c))
-                .Select(c => new KeyValuePair<string, string>(HasColumn(c) ? ColumnOf(c) : c, "@" + c))
-                .ToList();
-        }
-
-        private static IEnumerable<KeyValuePair<string, string>> Distinct(IEnumerable<KeyValuePair<string, string>> columns)
-        {
-            return columns.GroupBy(c => c.Key.ToLower()).Select(g => g.Last());
+                .Where(c => !NameComparer.Equals(c, KeyColumnName) && !IsAudit(c));
+        }
+
+        /// <summary>
+        /// Each column once, where it first appears, with the value given last.
+        /// </summary>
+        private static IEnumerable<ColumnValue> Distinct(IEnumerable<ColumnValue> columns)
+        {
+            return columns.GroupBy(c => c.Name, NameComparer).Select(g => g.Last());
         }
 
         #endregion
 
         #region statements
 
-        private string Insert(IEnumerable<KeyValuePair<string, string>> columns, string lastId)
+        private string Insert(IEnumerable<ColumnValue> columns, string lastId)
         {
             var cols = Distinct(columns).ToList();
-            string sql = "INSERT INTO " + TableName + " (" + string.Join(", ", cols.Select(c => c.Key)) + ") VALUES (" + string.Join(", ", cols.Select(c => c.Value)) + ")";
+            string sql = "INSERT INTO " + TableName + " (" + string.Join(", ", cols.Select(c => c.Name)) + ") VALUES (" + string.Join(", ", cols.Select(c => c.Value)) + ")";
             // An inserted key is returned as given; otherwise the database's new identity.
-            var key = cols.FirstOrDefault(c => string.Equals(c.Key, KeyColumnName, StringComparison.OrdinalIgnoreCase));
-            return sql + "; SELECT " + (key.Key != null ? key.Value : lastId + "()");
-        }
-
-        private string Update(IEnumerable<KeyValuePair<string, string>> columns, string where)
-        {
-            return "UPDATE " + TableName + " SET " + string.Join(", ", Distinct(columns).Select(c => c.Key + "=" + c.Value)) + " WHERE " + where;
+            var key = cols.FirstOrDefault(c => c.Is(KeyColumnName));
+            return sql + "; SELECT " + (key != null ? key.Value : lastId + "()");
+        }
+
+        private string Update(IEnumerable<ColumnValue> columns, string where)
+        {
+            return "UPDATE " + TableName + " SET " + string.Join(", ", Distinct(columns).Select(c => c.Name + "=" + c.Value)) + " WHERE " + where;
         }
 
         private string WhereKey
@@ -149,7 +207,7 @@
         {
             var cols = OtherColumns(properties, onlyExisting);
             if (InsertKey)
-                cols.Insert(0, new KeyValuePair<string, string>(KeyColumnName, "@" + KeyColumnName));
+                cols.Insert(0, ColumnValue.WithParameter(KeyColumnName, KeyColumnName));
             return Insert(cols.Concat(AuditValues(dateFunction, usr, pc)), lastId);
         }
 
@@ -158,7 +216,7 @@
         /// </summary>
         public string GetUpdate(long usr, long pc, string dateFunction)
         {
-            return Update(EntityColumns(false, "USR", "PC", "UPD").Concat(AuditValues(dateFunction, usr, pc)), WhereKey);
+            return Update(EntityColumns(false, AuditColumns).Concat(AuditValues(dateFunction, usr, pc)), WhereKey);
         }
 
         /// <summary>
@@ -182,10 +240,7 @@
         /// </summary>
         public string GetUpdate(string[] columns, string filter, string dateFunction, long usr, long pc, bool onlyExisting)
         {
-            var cols = columns
-                .Where(c => !onlyExisting || HasColumn(c))
-                .Where(c => !string.Equals(c, KeyColumnName, StringComparison.OrdinalIgnoreCase) && !IsAudit(c))
-                .Select(c => new KeyValuePair<string, string>(c, "@" + c));
+            var cols = DataColumns(columns, onlyExisting).Select(c => ColumnValue.WithParameter(c, c));
             return Update(cols.Concat(AuditValues(dateFunction, usr, pc)), filter);
         }
 
